When the boss is hit in the middle of its barrel throw, the throw is simply lost. The stun replaces the attack, and once it wears off the boss goes back to patrolling without releasing the barrel. A player who lands hits at the right moment can therefore suppress every attack. Some boss setups want the interrupted throw to carry on after the stun and still release its barrel. Add an opt-in setting for that, settable per boss like the other tuning values. With the setting off, current behaviour must stay exactly as it is.

Today a throw works like this. Patroling counts m_TimeBeforeNextShot down. When it reaches zero the countdown is refilled from m_TimeBetweenShots, patrol is paused, the state becomes Shooting and the "space_monkey_ATK" clip plays. Shooting does nothing in Update. It only ends when EndCurState is called in that state, which spawns the barrel at m_BareelStartPos, unpauses patrol and returns to Patroling. EndCurState is probably driven by an animation event near the end of the attack clip.

SetHit breaks into that. For a surviving hit it freezes the animator with speed 0, sets m_CurStunTime, pauses patrol, shows m_HeadStun and overwrites m_State with Damaged, whatever the state was. When the stun runs out, Update sets the animator speed back to 1 and calls EndCurState. That now takes the Damaged branch: it plays the idle clip, unpauses patrol and goes to Patroling. The comment in SetHit already says so: a hit during Shooting means no barrel is thrown for that attack. Nothing remembers that a throw was under way.

The file already declares a DonkeyState m_PreviousState field, but nothing reads or writes it. That is the natural place to remember what the stun interrupted. I will give it that meaning rather than add a second bool such as "was shooting". A state value is more general and costs nothing extra.

The behaviour change has to be opt-in. Bosses are set up by field name, for example m_TimeBetweenShots, m_StunTime and m_HeadStun, and tests assert that a hit leaves the state at Damaged. So I add a serialized bool, m_ResumeThrowAfterStun, defaulting to false and sitting next to the other private serialized tuning fields. With false, every path stays as it is: SetHit still sets Damaged, and EndCurState's Damaged branch still plays "space_monkey_", unpauses patrol and sets Patroling.

Recording the previous state needs care because a stunned boss can be hit again. SetHit does not check the current state before setting Damaged, so a second hit during the stun just refreshes m_CurStunTime. If I wrote m_PreviousState = m_State on every hit, the second hit would store Damaged and the interrupted throw would be forgotten. So the assignment happens only when m_State is not already Damaged. A chain of hits then keeps the state that was active before the first one. The next hit after the stun resolves sees Patroling or Shooting again and records that, so nothing needs resetting in EndCurState.

For the resume itself I considered replaying "space_monkey_ATK" from the start. I chose not to. During the stun the animator is frozen on the attack clip, and no other Play call happens between SetHit and EndCurState. When Update sets the speed back to 1 and calls EndCurState, the clip simply continues from the frame where the hit froze it. So the resuming branch only sets m_State back to Shooting and leaves patrol paused. The hit landed while the state was still Shooting, so the end-of-throw event had not fired yet. When it fires later, the existing Shooting branch spawns the barrel, unpauses patrol and returns to Patroling. Restarting the clip would make a stunned throw take longer than an unstunned one, which seems like an odd reward for hitting the boss.

Some states need checking. A hit during spawning records spawning, and EndCurState falls through to the ordinary Damaged branch, the same as today: it goes to Patroling. A hit during Patroling records Patroling, with the same ordinary result. Only a recorded Shooting with the option on takes the new path. Death is unaffected. SetHit starts Die and returns before any of the stun code, so the previous state is never recorded on the killing hit.

The throw timer needs a moment's thought. m_TimeBeforeNextShot is refilled when the throw starts and only counts down in Patroling. Take m_TimeBetweenShots of 5 and m_SpeedUpShot of 0.3, and a hit landing during the first throw. The countdown was already refilled to 5 when the throw began. The hit lowers m_TimeBetweenShots to 4.7, which only matters for the throw after next.

Today, after the m_StunTime of 2, the boss patrols with no barrel and throws again 5 patrol-seconds later. With the option on, the attack clip finishes after the stun and a barrel is released, and then the same 5-second patrol countdown runs. The resumed barrel is extra pressure on the player, not a change to the cadence.

Laser progress is untouched either way. m_CurBareelBeforeSpawn is decremented on every surviving hit before the option matters, so the third hit in the default configuration still calls SpawnLaser whether or not a throw resumes.

Several comments have to be corrected because they would become false. The header summary says EndCurState resumes patrolling after a stun. The Damaged case in Update says the same. The SetHit comment says unconditionally that no barrel is thrown for an interrupted attack. Each now needs to mention the option. I will also document m_PreviousState, since it finally has a job and the rule that repeated hits keep the original value is not obvious.

A test should pin down both settings. With the option off, a hit during Shooting followed by the stun running out must end in Patroling with no barrel spawned. That keeps the existing Damaged assertion meaningful. With the option on, the same sequence must end in Shooting with patrol still paused. A subsequent EndCurState must then spawn exactly one barrel and return to Patroling. A double hit during the stun, with the option on, should also still resume the throw, which guards the "only record when not already Damaged" rule.

@@ -2,7 +2,9 @@
  * Drives a boss through a four-state machine run from Update. It slides down with its floor until
  * it reaches m_SpawnedPos, then patrols until a countdown starts the throw animation, and each hit
  * from SetHit stuns it. EndCurState closes a throw or a stun, spawns a barrel only for a throw,
- * and resumes patrolling. Hits are copied into the sibling Ennemy component's HP, shorten the
+ * and resumes patrolling. When m_ResumeThrowAfterStun is set, a stun that cut a throw short hands
+ * back to that throw instead, so its barrel is still released. Hits are copied into the sibling
+ * Ennemy component's HP, shorten the
  * throw interval and speed up patrol, and every few hits send a laser toward the next slot in
  * m_Lasers. At zero HP the Die coroutine clears the lasers, drops coins, spins the body off the
  * bottom border and reports the boss finished.
@@ -62,7 +64,18 @@
     public float m_DeadRotateSpeed = 360;
     public float m_FallSpeed = 3;
 
+    /// <summary>
+    /// State the boss was in when the current stun began. Hits landing while already stunned keep
+    /// the original value, so a chain of hits still remembers an interrupted throw.
+    /// </summary>
     DonkeyState m_PreviousState;
+
+    /// <summary>
+    /// When true, a throw interrupted by a hit carries on from where its frozen animation stopped
+    /// once the stun ends, and still releases its barrel. When false, the interrupted throw is
+    /// dropped and the boss goes straight back to patrolling.
+    /// </summary>
+    [SerializeField] bool m_ResumeThrowAfterStun = false;
 
 
     public GameObject m_Floor;
@@ -122,7 +135,8 @@
                 break;
             case DonkeyState.Damaged:
                 // The stun counts down in CustomDelta time. Once it drops below zero, the frozen
-                // animator runs again and EndCurState resumes patrolling.
+                // animator runs again and EndCurState either resumes patrolling or, for a throw
+                // interrupted while m_ResumeThrowAfterStun is set, lets that throw finish.
                 m_CurStunTime -= CustomDelta.INSTANCE.GetDeltaTime();
                 if (m_CurStunTime < 0)
                 {
@@ -213,12 +227,19 @@
         }
 
         // Freezing the animator and pausing patrol holds the pose for m_StunTime. A hit during
-        // Shooting replaces that state, so EndCurState later takes the Damaged branch and no
-        // barrel is thrown for that attack.
+        // Shooting replaces that state, so EndCurState later takes the Damaged branch. Unless
+        // m_ResumeThrowAfterStun is set, no barrel is thrown for that attack.
         GetComponent<Animator>().speed = 0;
         m_CurStunTime = m_StunTime;
         GetComponent<PatrolBetweenTwoPoints>().SetPaused(true);
         m_HeadStun.SetActive(true);
+
+        // Only the first hit of a stun records what was interrupted. Later hits only refresh
+        // the stun time.
+        if (m_State != DonkeyState.Damaged)
+        {
+            m_PreviousState = m_State;
+        }
         m_State = DonkeyState.Damaged;
         m_CurBareelBeforeSpawn--;
         if(m_CurBareelBeforeSpawn <= 0)
@@ -248,7 +269,15 @@
                 GetComponent<PatrolBetweenTwoPoints>().SetPaused(false);
                 m_State = DonkeyState.Patroling;
                 break;
-            case DonkeyState.Damaged:         
+            case DonkeyState.Damaged:
+                if (m_ResumeThrowAfterStun && m_PreviousState == DonkeyState.Shooting)
+                {
+                    // The animator stayed on the attack clip while frozen, and Update restores its
+                    // speed before calling this. The clip therefore carries on from where the hit
+                    // stopped it. Patrol stays paused until the Shooting branch throws the barrel.
+                    m_State = DonkeyState.Shooting;
+                    break;
+                }
                 GetComponent<Animator>().Play("space_monkey_");
                 GetComponent<PatrolBetweenTwoPoints>().SetPaused(false);
 
